Music and sound changes made from the pause overlay are only stored when the player leaves to the main menu. If the player mutes music while paused and then resumes, or the app is closed while the game is paused, the stored setting is never updated, so the choice is probably lost on the next launch. A toggle in pause should be saved the moment it is made, whichever way the overlay is later closed. The button-pair display in pause should also be driven from one place.

Pause has four toggle handlers today: OnMusicActive, OnMusicDisactive, OnSoundActive and OnSoundDisactive. Each sets the matching GameManager flag and flips the two buttons of its pair. None of them writes anything to storage. The only calls to GameManager.Save are at the end of OnMenu, which stores "Music" and "Sound" as 1 or 0. OnResume restores timeScale, clears isPaused, hides and destroys the overlay, and saves nothing.

This creates a real gap. Take a player with music on, so the stored value is probably 1. They pause, tap the active music button, and OnMusicActive sets isMusic to false and shows the disactive button. Then they press resume. In memory the flag is false, but the stored "Music" value is still 1. If the game is quit from inside the level, or the OS kills it after a pause, the next launch probably reads 1 and music comes back on. Mobile apps are often closed while paused, so this is a likely path, not a rare one.

I see two ways to fix it. The first is to save in OnResume as well as OnMenu. That covers resume, but a change made just before the app is killed during the pause is still lost, and every future way of closing the overlay would need to remember the save. The second is to save at the point where the flag changes. That covers every exit at once and ties the stored value to the user's action. I prefer the second. The cost is one GameManager.Save call per tap, which is cheap for a settings button.

While doing this, the same two lines of button logic appear in eight places. OnShow has two if/else blocks that each set a pair from a flag. Each of the four handlers hard-codes one direction. Adding a save to each handler would add four more near-identical lines. So I route everything through two small layers. ShowMusic and ShowSound take a bool and make the active button visible when it is true and the disactive one visible when it is false. SetMusic and SetSound assign the GameManager flag, save it under the same key and 1/0 encoding OnMenu uses, and then call the matching Show method.

OnShow then reduces to stopping time, setting isPaused, and calling ShowSound(GameManager.isSound) and ShowMusic(GameManager.isMusic). I keep sound before music as it is now. Since both pairs are independent, the order has no visible effect. OnShow must not save anything. It only mirrors the current flags, and writing at open time would just re-store whatever is already there.

The handlers keep their names, because the buttons in the scene probably call them by name through messages, and the host adds the Pause component to a panel and expects those entry points. Their meaning stays the same. A tap on the active music button still turns music off, and a tap on the disactive one turns it back on. OnMusicActive becomes SetMusic(false), OnMusicDisactive becomes SetMusic(true), and the sound pair mirrors that. The visible result of each tap is the same as before: exactly one button of the pair is shown.

OnMenu keeps its two Save lines. After this change they usually write values that are already stored. But the flags may have been changed somewhere other than this overlay, and removing the writes would change what leaving to the menu does. Keeping them costs two writes on an action that already loads a new screen. The header comment needs updating, because it now has to say that toggles save immediately. The part saying OnMenu saves both flags stays true.

The new helpers are private, so nothing outside the class can start depending on them. Their names do not collide with "Set", which Loading receives through SendMessage and which this class does not define.

Edge cases are few. Tapping the same state twice cannot happen through the UI, because only one button of each pair is visible. If it did happen, SetMusic would store the same value again and show the same pair, which is harmless. Saving while timeScale is 0 is fine, since Save does not depend on frame time. The only input the helpers see is a bool, so no value can be out of range.

Here is the earlier example with the new code. With isMusic true and the stored value 1, a tap on the active music button calls SetMusic(false). isMusic becomes false, GameManager.Save("Music", 0) runs at once, and the pair shows the disactive button. Resuming now leaves storage at 0, so a relaunch keeps music off. Likewise, with isSound false, a tap on the disactive sound button calls SetSound(true). That stores 1 under "Sound" and shows the active button, where before it stored nothing until OnMenu.

A test should open the overlay with each combination of the two flags and check that exactly the matching button of each pair is active. It should then tap each of the four handlers and check three things: the flag flips, the stored "Music" or "Sound" value equals the new flag as 1 or 0 before OnResume is called, and the other pair's flag and stored value are untouched. Finally, OnResume followed by reading the stored values should return what was toggled, not what was stored when the overlay opened.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay opened from the Game HUD. OnShow stops time and sets isPaused, then shows the same
- * music and sound button pairs as Options. OnResume restores time and destroys the overlay. OnMenu
- * restores time, opens the Loading panel set to LoadingState.Menu, and saves both flags.
+ * music and sound button pairs as Options. Toggling either pair saves that flag at once, so a change
+ * survives resuming or the app being closed while paused. OnResume restores time and destroys the
+ * overlay. OnMenu restores time, opens the Loading panel set to LoadingState.Menu, and saves both flags.
  */
 using UnityEngine;
 
@@ -25,23 +26,9 @@
 		// is reset to 1.
 		Time.timeScale = 0.0f;
 		GameManager.isPaused = true;
-		if(GameManager.isSound) {
-			SoundActiveBtn.gameObject.SetActive(true);
-			SoundDisactiveBtn.gameObject.SetActive(false);
-		}
-		else {
-			SoundActiveBtn.gameObject.SetActive(false);
-			SoundDisactiveBtn.gameObject.SetActive(true);
-		}
-
-		if(GameManager.isMusic) {
-			MusicActiveBtn.gameObject.SetActive(true);
-			MusicDisactiveBtn.gameObject.SetActive(false);
-		}
-		else {
-			MusicActiveBtn.gameObject.SetActive(false);
-			MusicDisactiveBtn.gameObject.SetActive(true);		
-		}
+		// Opening only mirrors the current flags; nothing is saved here.
+		ShowSound(GameManager.isSound);
+		ShowMusic(GameManager.isMusic);
 	}
 	
 	public void OnResume() {
@@ -75,26 +62,42 @@
 	}
 
 	public void OnMusicActive() {
-		GameManager.isMusic = false;
-		MusicActiveBtn.gameObject.SetActive(false);
-		MusicDisactiveBtn.gameObject.SetActive(true);
+		SetMusic(false);
 	}
 	
 	public void OnMusicDisactive() {
-		GameManager.isMusic = true;
-		MusicActiveBtn.gameObject.SetActive(true);
-		MusicDisactiveBtn.gameObject.SetActive(false);
+		SetMusic(true);
 	}
 
 	public void OnSoundActive() {
-		GameManager.isSound = false;
-		SoundActiveBtn.gameObject.SetActive(false);
-		SoundDisactiveBtn.gameObject.SetActive(true);
+		SetSound(false);
 	}
 	
 	public void OnSoundDisactive() {
-		GameManager.isSound = true;
-		SoundActiveBtn.gameObject.SetActive(true);
-		SoundDisactiveBtn.gameObject.SetActive(false);
+		SetSound(true);
+	}
+
+	// Toggles store the flag right away, using the same keys and 1/0 values as OnMenu.
+	private void SetMusic(bool on) {
+		GameManager.isMusic = on;
+		GameManager.Save("Music", on ? 1 : 0);
+		ShowMusic(on);
+	}
+
+	private void SetSound(bool on) {
+		GameManager.isSound = on;
+		GameManager.Save("Sound", on ? 1 : 0);
+		ShowSound(on);
+	}
+
+	// Exactly one button of each pair is visible: the active one while the setting is on.
+	private void ShowMusic(bool on) {
+		MusicActiveBtn.gameObject.SetActive(on);
+		MusicDisactiveBtn.gameObject.SetActive(!on);
+	}
+
+	private void ShowSound(bool on) {
+		SoundActiveBtn.gameObject.SetActive(on);
+		SoundDisactiveBtn.gameObject.SetActive(!on);
 	}
 }
